The player tests only check direction for the plain gun. They confirm that its shots head right, left and up. For the picked-up weapons (aka, tiaaka, fire and coi) they check only that a single shot leaves the weapon's pool. They never check which way it goes, or that turning round or aiming up changes the heading. Nothing checks that the gun, once it takes back over from an emptied weapon, still turns with the player. Each attack should be pinned to the same headings, 0, 90 and 180, so that a weapon firing the wrong way is caught.

At present the gun test is the only place that checks where a shot goes. It fires once with the attack button and checks that the single active copy in the bulletPlayer pool has heading 0. It then faces left with stick -90, fires by H, aims up with stick 10 and fires again. Finally it compares the distinct sorted headings of all active bullets with 0, 90 and 180. Heading rotates the x axis by the shot's rotation and takes the angle in whole degrees within 0 to 359. A bullet turned half round gives atan2 of 180, which becomes 540 and then 180. A bullet aimed straight up gives 90.

The picked-up weapon theory runs for aka, tiaaka, fire and coi. It switches the flags by hand: shortgun off, attackak for everything but coi, attackcoi for coi, and the weapon's own flag on by reflection. It looks up the round counter, where tiaaka's own branch gives numbullettiaaka, the same name the naming gives, and sets it to 5. After one shot it checks that the count fell to 4, that layer weights are 0 and 1, and that there is one active copy in the weapon's pool, no gun bullet, and the weapon's sound in the log. For the weapon's shot, "one active copy" is the whole check. A weapon whose shot comes out pointing left while the player faces right would pass. So would one that ignores the up aim completely.

The hand-over test has the same gap at its end. After every counter is zeroed it checks that shortgun is back, that attackcoi, attackak and coi are off, that the layers are 1 and 0, and that one bullet is active. Returning from a weapon is exactly where stale aiming or facing state could linger. Yet the test fires only once, to the right, and stops.

I want one idea covered across all of these: every attack's shots follow the way the player faces and aims. To do that without copying the fire sequence three times, I will pull out the pieces the gun test already uses. The first is a helper that fires left by H and then up by the attack button with stick 10, using the same two Game.Do calls the gun test makes today. The second returns the distinct, sorted headings of a pool's active copies as an array, the same projection the gun test builds inline. The gun test then reads as before: first shot heading 0 with its flash, then left and up, then the comparison with 0, 90 and 180. Its inputs and its expectation stay exactly the same.

The weapon setup is the other piece worth sharing. Right now it lives inline in the theory, including the tiaaka naming exception. A second theory needs exactly the same setup, and a copy would let the two drift apart. So I will make an arming helper. It takes the weapon name and a round count, sets shortgun, attackak, attackcoi and the weapon's flag as the theory does now, and returns the counter's FieldInfo with the count already stored. That needs System.Reflection imported, because the returned field is typed. The existing theory then arms with 5 and keeps every check it had: 4 rounds left, layers 0 and 1, no bullet, the sound. I will sharpen one check. Instead of only asserting a single copy in the weapon's pool, it will assert that this copy heads 0, the way a player who has not touched the stick faces. Its comment about the setup moves to the helper, so the comment left in the theory describes only what one shot does.

The new theory runs over the same four weapons. It arms with 20 rounds, fires once to the right, then left, then up, and expects the weapon's pool headings to be exactly 0, 90 and 180, as with the gun. I chose 20 rather than 5 because of how the left shot is fired: key H, then a wait of 0.02 before the out-click. The gun test already compares distinct headings rather than a count, which suggests a held attack may put out more than one shot. A weapon such as fire could plausibly spend several rounds in that window. With only 5 rounds a weapon could run dry mid-sequence and, as the hand-over test shows, hand over to the next weapon or to the gun. That would make the failure look like a direction bug.

For the same reason I do not pin the remaining count exactly in the new theory. The existing theory already pins one round per single shot, 5 to 4. Here I only require that at least three rounds are gone, so the counter must lie in 0 to 17, and that the weapon's flag is still set. Together these say that each of the three directions cost ammunition and that the weapon was never dropped. Layer weights 0 and 1 after aiming up show the body stayed on the weapon layer. An empty bulletPlayer pool shows no direction fell back to a gun bullet.

I am including coi in the direction theory, even though it fires through attackcoi rather than attackak. The existing theory already treats coi as a weapon with its own pool, its own sound and the same round accounting. Leaving it out would recreate the very gap this work closes, just for one weapon.

For the hand-over test, the new ending is easy to trace. The last shot in that test is the fallback gun bullet fired to the right, heading 0. The player has not moved, so it still faces right. Firing left and then up should add headings 180 and 90, giving exactly 0, 90 and 180 from the gun pool. No copy should come from the aka, tiaaka, fire or coi pools, since every counter is 0 and none of them has fired in this test. shortgun should still be true and the layers still 1 and 0 afterwards. Those last checks show that turning round on an empty inventory does not briefly re-arm something.

Here is a worked example with tiaaka. Today the original theory passes as long as one tiaaka copy is active, whatever its rotation. A copy rotated by 180 degrees would pass. With the sharpened check, that copy's heading is 180, not 0, and the test fails. In the new theory, suppose tiaaka ignored stick 10 and fired horizontally when aiming up. The headings would come out as 0 and 180 only, and the comparison with 0, 90 and 180 would fail. That is the fault that goes unnoticed today.

A second example is a fire weapon that spends, say, four rounds during the 0.02 window. With 5 rounds it would reach 0 before the up shot and hand over. With 20 it ends somewhere at or below 17 and keeps the flag, so the test still judges direction alone.

I leave the knife, bomb, camera and pool tests untouched. The bomb test already checks throw direction through velocity sign. The knife is tied to an enemy being close, not to aim. The file's header comment describes what the helpers do, so I extend it to mention arming a weapon and firing left then up. I also rewrite the comment in the gun test so it no longer describes the inline fire steps. No existing assertion is dropped or loosened. Every expectation that was there before still holds with the same values, and each weapon and hand-over site gains a direction check it lacked.

@@ -3,9 +3,12 @@
  * text on map 1, reading results through the PlayerScript, its body Animator, GameCt statics and
  * the active copies in each named pool. Helpers find pooled objects by their clone name and turn a
  * shot's rotation into a whole-degree heading, so tests can tell what was fired and which way.
+ * Further helpers arm a picked-up weapon and fire left and then up, so the headings of every
+ * attack, gun or weapon, can be compared in the same way.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Prime31;
 using UnityEngine;
 using Xunit;
@@ -31,6 +34,36 @@
     {
         Vector3 ahead = shot.transform.rotation * new Vector3(1, 0, 0);
         return (int)MathF.Round(MathF.Atan2(ahead.y, ahead.x) * 180 / MathF.PI + 360) % 360;
+    }
+
+    /// <summary>
+    /// The distinct headings of a pool's active copies, smallest first.
+    /// </summary>
+    static int[] Headings(string pool) => Active(pool).Select(Heading).Distinct().OrderBy(h => h).ToArray();
+
+    /// <summary>
+    /// Fires by H while facing left, then by the attack button while aiming up with stick 10, so
+    /// together with a first shot to the right every heading has been used.
+    /// </summary>
+    static void FireLeftThenUp()
+    {
+        Game.Do("stick -90", "wait 0.1", "release", "key H", "wait 0.02", "click GetButtonOutAttack");
+        Game.Do("stick 10", "wait 0.1", "click GetButtonAttack", "click GetButtonOutAttack");
+    }
+
+    /// <summary>
+    /// Picks up a weapon: every weapon but coi fires through attackak, and only tiaaka's round
+    /// counter breaks the naming. Returns the counter, already holding the given rounds.
+    /// </summary>
+    static FieldInfo Arm(string weapon, int rounds)
+    {
+        GameCt.shortgun = false;
+        GameCt.attackak = weapon != "coi";
+        GameCt.attackcoi = weapon == "coi";
+        typeof(GameCt).GetField(weapon).SetValue(null, true);
+        FieldInfo counter = typeof(GameCt).GetField(weapon == "tiaaka" ? "numbullettiaaka" : "numbullet" + weapon);
+        counter.SetValue(null, rounds);
+        return counter;
     }
 
     [Fact]
@@ -114,12 +147,11 @@
         Assert.Equal(0, Heading(Assert.Single(Active("light"))));
         Assert.Contains("[audio] attackGunSound", Game.Log);
 
-        // Firing by H while facing left and aiming up with stick 10 adds shots, so with the first
-        // the headings are exactly 0, 90 and 180.
-        Game.Do("stick -90", "wait 0.1", "release", "key H", "wait 0.02", "click GetButtonOutAttack");
-        Game.Do("stick 10", "wait 0.1", "click GetButtonAttack", "click GetButtonOutAttack");
-
-        Assert.Equal(new[] { 0, 90, 180 }, Active("bulletPlayer").Select(Heading).Distinct().OrderBy(h => h));
+        // Firing left and then up adds shots, so with the first the headings are exactly 0, 90
+        // and 180.
+        FireLeftThenUp();
+
+        Assert.Equal(new[] { 0, 90, 180 }, Headings("bulletPlayer"));
     }
 
     [Theory]
@@ -130,23 +162,40 @@
     public void APickedUpWeaponSpendsOneRoundAShotFromItsOwnPool(string weapon, string sound)
     {
         Game.Map();
-        GameCt.shortgun = false;
-        // Every weapon but coi fires through attackak, and only tiaaka's round counter breaks the
-        // naming; one shot spends a round, 5 to 4, switches the body to animator layer 1 and uses
-        // the weapon's own pool instead of a gun bullet.
-        GameCt.attackak = weapon != "coi";
-        GameCt.attackcoi = weapon == "coi";
-        typeof(GameCt).GetField(weapon).SetValue(null, true);
-        var rounds = typeof(GameCt).GetField(weapon == "tiaaka" ? "numbullettiaaka" : "numbullet" + weapon);
-        rounds.SetValue(null, 5);
+        // One shot spends a round, 5 to 4, switches the body to animator layer 1 and uses the
+        // weapon's own pool instead of a gun bullet, heading right the way the player faces.
+        FieldInfo rounds = Arm(weapon, 5);
 
         Game.Do("click GetButtonAttack", "click GetButtonOutAttack");
 
         Assert.Equal(4, rounds.GetValue(null));
         Assert.Equal((0f, 1f), (Body.GetLayerWeight(0), Body.GetLayerWeight(1)));
-        Assert.Single(Active(weapon));
+        Assert.Equal(0, Heading(Assert.Single(Active(weapon))));
         Assert.Empty(Active("bulletPlayer"));
         Assert.Contains("[audio] " + sound, Game.Log);
+    }
+
+    [Theory]
+    [InlineData("aka")]
+    [InlineData("tiaaka")]
+    [InlineData("fire")]
+    [InlineData("coi")]
+    public void APickedUpWeaponFiresTheWayThePlayerFacesAndAims(string weapon)
+    {
+        Game.Map();
+        // Enough rounds that no weapon runs dry and hands over while the three shots go out.
+        FieldInfo rounds = Arm(weapon, 20);
+
+        Game.Do("click GetButtonAttack", "click GetButtonOutAttack");
+        FireLeftThenUp();
+
+        // Like the gun, the weapon's own pool holds shots heading right, up and left; each shot
+        // costs a round, the weapon stays picked up on layer 1 and no gun bullet is fired.
+        Assert.Equal(new[] { 0, 90, 180 }, Headings(weapon));
+        Assert.InRange((int)rounds.GetValue(null), 0, 17);
+        Assert.True((bool)typeof(GameCt).GetField(weapon).GetValue(null));
+        Assert.Equal((0f, 1f), (Body.GetLayerWeight(0), Body.GetLayerWeight(1)));
+        Assert.Empty(Active("bulletPlayer"));
     }
 
     [Fact]
@@ -216,6 +265,14 @@
         Assert.False(GameCt.attackcoi || GameCt.attackak || GameCt.coi);
         Assert.Equal((1f, 0f), (Body.GetLayerWeight(0), Body.GetLayerWeight(1)));
         Assert.Single(Active("bulletPlayer"));
+
+        // The gun then turns with the player as it does from the start: left and up add headings
+        // 180 and 90 to the first shot's 0, and no weapon pool hands out a shot.
+        FireLeftThenUp();
+        Assert.Equal(new[] { 0, 90, 180 }, Headings("bulletPlayer"));
+        Assert.All(new[] { "aka", "tiaaka", "fire", "coi" }, pool => Assert.Empty(Active(pool)));
+        Assert.True(GameCt.shortgun);
+        Assert.Equal((1f, 0f), (Body.GetLayerWeight(0), Body.GetLayerWeight(1)));
     }
 
     [Fact]
